The achievement row repeats itself in ways that make it easy to break. Every handled state spells out all three button switches by hand, so one wrong flag would show two buttons or none. Drawing the row from its condition's state is written out separately when the row is filled and after a claim, and the claim's follow-up work sits nested inside its success check. The opening comment also gives the wrong order for filling a row. Please remove the repetition and correct the comment, with no change in what players see or what callers get.

The row has three buttons and three handled states, and the switch on the state writes the full truth table out: nine SetActive calls, three per case. The rule behind them is simple, namely that one button is on and the other two are off, but only the opening comment says so. A reader has to check every flag in every case to be sure the rule holds, and the cases do not even list the buttons in the same order, since each starts with the one it turns on.

That layout is correct today, so this is not a bug fix. The weakness is what happens at the next change. Someone who adjusts one case has to remember both of the others' flags, and a single false typed as true leaves two buttons visible with no compiler complaint. I want the rule stated once and each case reduced to the one decision it really makes, which is the button that belongs to that state.

The second repetition is smaller. Set stores the condition and then calls Init with con.enumChengJiuState, and ClickGetAchieve later does the same with this.con.enumChengJiuState. Both mean "draw the buttons from the condition this row holds". In Set the name con is the parameter, which has just been assigned to the field, so the two expressions read the same thing. A private DrawState that reads the field can serve both, and its name fits the Draw calls that ClickGetAchieve already makes on other objects.

For the buttons I considered a helper that takes only the button to show and loops over all three, setting each one active when it matches. It is shorter at the call, but it changes the order of activation. Today each case turns its own button on first and then turns the other two off in number order. With a loop, the YiLingQu case would turn button1 and button2 off before button3 comes on. Anything on those objects that reacts to being enabled or disabled would then run in a different sequence.

Whether anything there depends on that order probably comes down to the prefab, and a refactor has no reason to find out the hard way. So ShowOnly takes three arguments: the button to show, then the two to hide, in the order they are hidden. The cases become ShowOnly(button1, button2, button3), ShowOnly(button2, button1, button3) and ShowOnly(button3, button1, button2). The price is that each call still names all three buttons, but the true and false values live in one place.

Take Finished as an example. The present lines call button1.SetActive(true), then button2.SetActive(false), then button3.SetActive(false). With the helper, shown is button1, hidden1 is button2 and hidden2 is button3, so the same three calls run in the same order. For YiLingQu the present sequence is button3 on, button1 off, button2 off, and ShowOnly(button3, button1, button2) gives exactly that.

A state that matches none of the three cases has to keep leaving the buttons alone, as the comment above Init promises. I keep the switch and add no default branch, so such a value still reaches no SetActive call. This is another reason not to turn the state into an index into a list of buttons: an unexpected value would then need its own bounds check to behave as it does now. An unassigned button also fails at the same point as before, because ShowOnly only touches each argument when its turn comes.

In ClickGetAchieve everything after the claim depends on LingQuChengJiu(con) returning true. I invert that test and return early, which lets the follow-up calls sit at the method's own level. When the claim returns false, the present code skips the whole block and the method ends; with the early return it ends at once, and nothing is redrawn either way. When it returns true, InitFlash, CheckAllChengJiu(true), the button redraw, DrawChengJiu and DrawJinBi run in that same order.

The position of the redraw matters. The existing comment explains that the state is read again after the claim so that the button matches what the mission data now holds. DrawState therefore has to read con.enumChengJiuState when it is called, not receive a value captured before the claim. If the state goes from Finished to YiLingQu, which is probably the normal result, the read after CheckAllChengJiu picks up YiLingQu and button3 replaces button1. I keep that comment next to the call, because the reason for the timing belongs to the claim.

The opening comment needs correcting as well. It says Set fills the labels and then calls Init, while the code calls Init before it assigns label_text. Since the call in Set now goes through DrawState, that sentence would be wrong on two counts. I rewrite it to say that the condition is stored, the button is chosen, and the labels come last.

Callers should notice nothing. The code that builds the list sets achieveRoot and ID on a row and then calls Set with a condition, and another place compares iState with 0 and calls Set again with the row's own con. All of those members keep their names and types, and both new methods are private. DrawState still goes through Init instead of switching on the state itself, so whatever Init does for its other callers also happens here. The button fields keep their names too, which matters because their references are probably assigned in the Unity inspector.

A test worth having would give a row three plain game objects and pass each handled state in turn, checking that exactly one is active and that it is the right one. It should start from different active combinations, so that a missing deactivation shows up. A further case should pass a value outside the three and check that all three objects keep their previous state. The claim path is harder to isolate because it goes through GodBLL, so I would check by hand that a successful claim switches the button and a refused one leaves the row as it is.

@@ -1,7 +1,7 @@
 /*
- * Displays one achievement row. Set copies a MissionCondition's name, description, progress text
- * and point value into four labels, then calls Init, which shows exactly one of three buttons for
- * the row's state. ClickGetAchieve claims the reward through the shared mission data. On success
+ * Displays one achievement row. Set stores a MissionCondition, calls DrawState to show whichever of
+ * the three buttons fits its state, then copies its name, description, progress text and point value
+ * into four labels. ClickGetAchieve claims the reward through the shared mission data. On success
  * it redraws this row, the parent AchieveRoot's point label and the coin display.
  */
 using UnityEngine;
@@ -38,7 +38,7 @@
     {
         this.con = con;
 
-        this.Init(con.enumChengJiuState);
+        this.DrawState();
         label_text.text = con.strName;
 
         label_text3.text = con.description;
@@ -55,6 +55,14 @@
     #region 设定成就按钮状态
 
     /// <summary>
+    /// Reads con's state at the moment of the call and shows the matching button.
+    /// </summary>
+    private void DrawState()
+    {
+        this.Init(con.enumChengJiuState);
+    }
+
+    /// <summary>
     /// A state outside the three handled cases leaves the buttons as they were.
     /// </summary>
     public void Init(MissionCondition.Enum_ChengJiuState state)
@@ -64,19 +72,13 @@
         switch(state)
         {
             case MissionCondition.Enum_ChengJiuState.Finished:
-                button1.SetActive(true);
-                button2.SetActive(false);
-                button3.SetActive(false);
+                ShowOnly(button1, button2, button3);
                 break;
             case MissionCondition.Enum_ChengJiuState.Unfinished:
-                button2.SetActive(true);
-                button1.SetActive(false);
-                button3.SetActive(false);
+                ShowOnly(button2, button1, button3);
                 break;
             case MissionCondition.Enum_ChengJiuState.YiLingQu:
-                button3.SetActive(true);
-                button1.SetActive(false);
-                button2.SetActive(false);
+                ShowOnly(button3, button1, button2);
                 break;
         }
     }
@@ -88,24 +90,39 @@
     public void ClickGetAchieve()
     {
         //领取奖励
-        if (GodBLL.missionData.LingQuChengJiu(con))
+        if (!GodBLL.missionData.LingQuChengJiu(con))
         {
-            achieveRoot.InitFlash();
+            return;
+        }
 
+        achieveRoot.InitFlash();
 
-            GodBLL.missionData.CheckAllChengJiu(true);
+        GodBLL.missionData.CheckAllChengJiu(true);
 
-            // Re-reads con's state after the claim, so the button shown matches whatever the
-            // mission data now holds.
-            this.Init(this.con.enumChengJiuState);
-            achieveRoot.DrawChengJiu();
-            GodBLL.ins.anchorRT.DrawJinBi();
-        }
+        // Re-reads con's state after the claim, so the button shown matches whatever the
+        // mission data now holds.
+        this.DrawState();
+        achieveRoot.DrawChengJiu();
+        GodBLL.ins.anchorRT.DrawJinBi();
     }
 
     #endregion
 
     #region 自定义
+
+    #region 切换按钮【方法】
+
+    /// <summary>
+    /// Activates the first button, then deactivates the other two in the order given.
+    /// </summary>
+    private void ShowOnly(GameObject shown, GameObject hidden1, GameObject hidden2)
+    {
+        shown.SetActive(true);
+        hidden1.SetActive(false);
+        hidden2.SetActive(false);
+    }
+
+    #endregion
 
     #region 动画结束【方法】
 
